The ship's wheel looks like it is twitching at random instead of being steered. Every turn is chosen relative to zero, because the stored angle is never advanced, so turns don't build on each other. They also follow one another with no pause. When the crew member leaves, the wheel freezes at whatever odd angle the last turn reached.

The wheel should behave like a helm being worked:
- turns carry on from where the wheel is and mostly swing back the other way;
- it stays within a sensible arc of centre;
- it pauses briefly between turns;
- it swings back to centre when released.

Today the turning loop works like this. Each call picks a duration between 1.4 and 3.2 seconds and a target of `currentAngle` plus up to 179 degrees either way. It tweens the pivot there and, on completion, calls itself again. The catch is that `currentAngle` is set to 0 in `WorkStart` and never written anywhere else. Every target is therefore just a random angle in roughly -179 to 179 around zero, regardless of where the wheel is. The comment's promise of "currentAngle plus" is technically true but meaningless.

For example, if one turn lands at 120, the next target might be 0 + (-40) = -40. That is a 160-degree lurch with no relation to the previous motion. Consecutive turns also chain immediately, with no moment where the helmsman holds the wheel. In `WorkStop`, the pivot's tweens are simply cancelled, so the wheel stays parked wherever it happened to be.

I want the loop to keep real state. After choosing a target, I store it in `currentAngle`, so the next turn starts from there. For direction, I keep a `turnDirection` of plus or minus one. Before each turn it flips with a 70% chance, so the wheel mostly corrects back but sometimes keeps going the same way. The step size is 30 to 120 degrees, so each turn is a visible, deliberate movement rather than a tiny jitter.

To keep the wheel near centre, I add a `MaxWheelAngle` of 150. If a step would overshoot that, the direction flips and the step is redrawn the other way. A final `Mathf.Clamp` is a safety net. Staying comfortably under 180 also matters for `rotateZ`. It probably resolves the target to the nearest equivalent rotation, so targets beyond half a turn would make the wheel spin the short way round and contradict the intended direction.

With the new loop, from 120 with the direction flipped and a step of 50, the target is 70. If the direction stays positive with the same step, the target would be 170. That exceeds 150, so the direction flips and the wheel goes to somewhere between 0 and 90 instead. The pause between turns comes from `setDelay` with a hold of 0.2 to 0.9 seconds on each tween. I chose this over a separate delayed call because it keeps everything on the pivot's single tween chain. The existing `LeanTween.cancel(this.turnPivot)` therefore still stops the loop cleanly.

On release, `WorkStop` still cancels the pivot's tweens first, then starts a `rotateZ` back to 0 over a fixed `ReturnToCentreDuration` of 0.8 seconds with an ease-out. It also resets `currentAngle` to 0. This runs in every mode, as the indicator shrink already does. Outside battle WorkStart does not turn the pivot, so if it is already at 0 the tween is a no-op swing from 0 to 0. The maneuverability restore and indicator handling in `WorkStop` stay exactly as they are.

`WorkStart` needs one adjustment. A crew member may re-man the wheel while the return-to-centre tween is still running, so blindly assuming 0 would be wrong. It now cancels the pivot's tweens and reads the actual angle with `Mathf.DeltaAngle(0, localEulerAngles.z)`. That turns an Euler value such as 300 into -60, so the first new turn builds on the real pose. If that reading is outside ±150, for instance -170, the bounce logic and clamp bring the next target back inside. The first turn after manning now also waits out a short hold. That reads naturally as the member taking hold of the wheel.

Nothing callers use changes: `Init`, `WorkStart` and `WorkStop` keep their signatures, and `Ship` and `Station` keep calling them the same way. I also update the header comment so it mentions the return to centre and the continuation from the current angle. A test should check four things:
- every target lies within ±150;
- `currentAngle` equals the last target after each turn;
- after `WorkStop` the pivot tweens to 0;
- a `WorkStart` following a cancelled return begins from the signed current angle rather than zero.

@@ -2,9 +2,9 @@
  * Visual and gameplay effect of a crew member manning the ship's wheel. Init must run first: it
  * finds ActiveIndicator and its TurnPivot child, sets the indicator to zero scale and caches the
  * settings. In battle, WorkStart applies the manned maneuverability values plus the member's skill
- * adjustments, pops the indicator in with an elastic tween and starts turning the pivot. WorkStop
- * restores the base maneuverability in battle, and in every mode shrinks the indicator and stops
- * the turning.
+ * adjustments, pops the indicator in with an elastic tween and starts turning the pivot from its
+ * current angle. WorkStop restores the base maneuverability in battle, and in every mode shrinks
+ * the indicator, stops the turning and lets the wheel swing back to centre.
  */
 namespace shipview
 {
@@ -12,10 +12,14 @@
 
     public class VisualShipsWheel : MonoBehaviour
     {
+        private const float MaxWheelAngle = 150.0f;
+        private const float ReturnToCentreDuration = 0.8f;
+
         private ShipViewSettings settings;
         private GameObject activeIndicator;
         private GameObject turnPivot;
         private float currentAngle;
+        private float turnDirection = 1.0f;
 
         public void Init()
         {
@@ -39,7 +43,10 @@
                 // the grow tween.
                 LeanTween.cancel(this.activeIndicator);
                 LeanTween.scale(this.activeIndicator, Vector3.one, 0.6f).setEaseOutElastic();
-                this.currentAngle = 0.0f;
+                // Continue from wherever the wheel is, which may be part way back to centre
+                // after an earlier WorkStop.
+                LeanTween.cancel(this.turnPivot);
+                this.currentAngle = Mathf.DeltaAngle(0.0f, this.turnPivot.transform.localEulerAngles.z);
                 this.TurnWheelRandomly();
             }
         }
@@ -54,16 +61,39 @@
             LeanTween.cancel(this.activeIndicator);
             LeanTween.scale(this.activeIndicator, Vector3.zero, 0.3f);
             LeanTween.cancel(this.turnPivot);
+            // Let go of the wheel and let it swing back to centre rather than freezing at
+            // whatever angle the last turn reached.
+            this.currentAngle = 0.0f;
+            LeanTween.rotateZ(this.turnPivot, 0.0f, ReturnToCentreDuration).setEaseOutSine();
         }
 
         private void TurnWheelRandomly()
         {
             float duration = UnityEngine.Random.Range(1.4f, 3.2f);
-            // The target is currentAngle plus up to 179 degrees either way, reached over 1.4 to
-            // 3.2 seconds. The completion callback starts the next turn, so the loop continues
-            // until WorkStop cancels the pivot's tweens.
-            float targetAngle = this.currentAngle + UnityEngine.Random.Range(-179.0f, 179.0f);
-            LeanTween.rotateZ(this.turnPivot, targetAngle, duration).setEaseInOutSine().setOnComplete(this.TurnWheelRandomly);
+            float hold = UnityEngine.Random.Range(0.2f, 0.9f);
+
+            // A helmsman mostly corrects back the other way, but sometimes keeps turning the
+            // same way. Each turn builds on the previous one and the wheel stays within
+            // MaxWheelAngle of centre, bouncing back when a turn would overshoot.
+            if (UnityEngine.Random.value < 0.7f)
+            {
+                this.turnDirection = -this.turnDirection;
+            }
+
+            float targetAngle = this.currentAngle + (this.turnDirection * UnityEngine.Random.Range(30.0f, 120.0f));
+            if (Mathf.Abs(targetAngle) > MaxWheelAngle)
+            {
+                this.turnDirection = -this.turnDirection;
+                targetAngle = this.currentAngle + (this.turnDirection * UnityEngine.Random.Range(30.0f, 120.0f));
+            }
+
+            targetAngle = Mathf.Clamp(targetAngle, -MaxWheelAngle, MaxWheelAngle);
+            this.currentAngle = targetAngle;
+
+            // The turn is reached over 1.4 to 3.2 seconds after a short hold. The completion
+            // callback starts the next turn, so the loop continues until WorkStop cancels the
+            // pivot's tweens.
+            LeanTween.rotateZ(this.turnPivot, targetAngle, duration).setDelay(hold).setEaseInOutSine().setOnComplete(this.TurnWheelRandomly);
         }
     }
 }
